Refreshing the home page product rows with 更新名称和价格 brings the name and price up to date but leaves the old discount percentage in the title. A row stored as "-15% Name" still advertises 15% after the product moves to 20%, or after its discount ends, right beside a fresh price. Customers then see an offer that is not real.

When a refreshed row's title shows a percentage, it should show the product's current one, or none if the product is no longer discounted. Titles without a percentage stay without one. Returned messages and row deletion stay as they are.

A discount row gets its title as "-{Discount}% {ProductName}", so the percentage is frozen into the stored text when the row is created. When 更新名称和价格 rewrites a title, both of its loops run a regular expression over the old title, take whatever "-n% " prefix it finds and put the current product name behind it. The price is set from the current UnitPrice on the neighbouring line. Name and price are therefore live, while the percentage is copied from the row's own past. Nothing in either loop reads Discount.

Take a row titled "-15% Green tea" whose product now has Discount 20. Today the match returns "-15% " and the title comes out as "-15% Green tea" again, however often the refresh runs. With the new code the stored prefix only tells me that this row displays a percentage, and the value comes from the product, giving "-20% Green tea". If Discount is now 0, the present result is still "-15% Green tea" and the new one is "Green tea". A row titled simply "Green tea" has no prefix and stays that way, even if the product is discounted.

The two projections in the refresh carry ProductID, UserCode, UnitPrice and the two names. Adding Discount there would be the shortest route, but that relies on the entity behind the filter mapping such a column, which still has to be checked. ProductsLite is the type the discount section already reads Discount from, so I prefer a small separate read from it. That costs one extra query per refresh, and only when there are product codes to look up.

I select those products by UserCode, because both projections have it, but key the result by ProductID as text. If two products share a code, each keeps its own percentage under its own key instead of one silently overwriting the other. In both loops the row's ProductID equals the current item's by the time the title is built: the first loop selects rows on that equality, and the second assigns it two lines earlier. The lookup therefore describes the same product that supplies the name and price, and its key is never null.

A product that the lookup does not find is different from one with no discount. For the first I keep the stored prefix, since there is no evidence that it is wrong; this can happen in the first loop when a product itself has no UserCode. For the second the lookup holds an empty string, which removes the prefix. The prefix is built with the same interpolation as when the row is created, so the number format matches and the existing pattern should recognise it on the next refresh.

Another option is to decide by section type and force a percentage onto every row of 折扣专区. I leave that alone because it would add text to titles that someone may have deliberately written without it. The price of going by the title is that a row which loses its percentage does not regain it through a later refresh if the discount returns; regenerating the discount rows is what puts it back. That seems acceptable, and it is better than showing "-0% Green tea" in the meantime.

The first loop only touches rows that lack a Usercode, so in such a run a row that already has one keeps its old percentage until a later refresh reaches the second loop. That matches how its name and price are treated there. The list of ProductIDs that still have a product is collected exactly as before, so what counts as stale does not move. Several comments say the prefix is kept, and two point at places by line number; I reword those so that they stay true.

A test should pin down a changed discount, an ended discount and a title with no prefix, each through both the ProductID loop and the Usercode loop. It should also cover two products sharing a UserCode with different discounts, and a product that the lookup misses, whose old prefix must survive. Running the refresh twice in a row should give the same titles both times, and the name and price should still follow the product in every case.

@@ -3,7 +3,7 @@
  * AppCarouselList rows are the items shown in each section, filled from the product and category
  * tables through the FreeSql connection in Fsql. The parameterless 初始化首页 seeds a default layout of
  * seven sections when either table is empty. The mode-based 初始化首页 rebuilds the product rows of one
- * section. 更新名称和价格 re-syncs stored product rows with current names and prices and can delete stale
+ * section. 更新名称和价格 re-syncs stored product rows with current names, prices and discounts and can delete stale
  * ones. The DSID wrappers open a connection with _connector, store it in Fsql and then call a
  * worker. Fsql stays set on the instance afterwards, while the workers fall back to _state.fsql
  * only when Fsql is null.
@@ -246,8 +246,8 @@
 				ss.Add(new AppIndexSection() { Type0 = SectionType.折扣专区, Title = title, Sort = sort });
 				foreach (var a in api2)
 				{
-					// With Discount 15 the title becomes "-15% Name"; 更新名称和价格 later keeps this
-					// prefix when it rewrites titles.
+					// With Discount 15 the title becomes "-15% Name"; 更新名称和价格 later brings the
+					// percentage up to date when it rewrites titles.
 					carousellist.Add(new AppCarouselList() { AppIndexSectionID = 7, Imagesrc = $"{baseUrl}Product/{a.UserCode}.jpg", Title = $"-{a.Discount}% {a.ProductName}", TitleES = !string.IsNullOrWhiteSpace(a.ProductName2) ? a.ProductName2 : a.ProductName, ProductID = a.ProductID.ToString(), Usercode = a.UserCode.ToString(), Price = a.UnitPrice.ToString("N2"), Type1 = FunctionType.产品内容 });
 				}
 
@@ -464,6 +464,33 @@
 			return "完成";
 		}
 
+		/// <summary>
+		/// Reads the current discounts of the products with these codes as title prefixes, keyed
+		/// by ProductID: Discount 20 gives "-20% ", and no discount gives "".
+		/// </summary>
+		private Dictionary<string, string> 读取折扣前缀(List<string> usercodes)
+		{
+			var codes = usercodes.Where(a => a != null).Distinct().ToList();
+			var 折扣 = new Dictionary<string, string>();
+			if (codes.Count == 0) return 折扣;
+			var items = this.Fsql.Select<ProductsLite>().Where(a => codes.Contains(a.UserCode)).ToList(a => new { a.ProductID, a.Discount });
+			foreach (var item in items)
+				折扣[item.ProductID.ToString()] = item.Discount > 0 ? $"-{item.Discount}% " : "";
+			return 折扣;
+		}
+
+		/// <summary>
+		/// Builds the title of a stored row from the current name. Only a title that already shows
+		/// "-n% " gets a percentage; a product missing from 折扣 keeps the stored one.
+		/// </summary>
+		private static string 更新标题(AppCarouselList 行, string 名称, Dictionary<string, string> 折扣)
+		{
+			var 前缀 = System.Text.RegularExpressions.Regex.Match(行.Title ?? "", @"^-[\d.,]+% ").Value;
+			if (前缀.Length > 0 && 折扣.TryGetValue(行.ProductID, out var 当前))
+				前缀 = 当前;
+			return 前缀 + 名称;
+		}
+
 		public string 更新名称和价格(string baseUrl = null)
 		{
 			this.Fsql = this.Fsql == null ? _state.fsql : this.Fsql;
@@ -500,17 +527,18 @@
 			{
 				var pids = cps.Select(a => a.ProductID.ToInt()).ToList();
 				var items = filter.Where(a => pids.Contains(a.ProductID)).ToList(a => new { a.ProductID, a.UserCode, a.UnitPrice, a.ProductName, a.ProductName2 });
+				var 折扣 = this.读取折扣前缀(items.Select(a => a.UserCode).ToList());
 				foreach (var item in items)
 				{
 					// Every Usercode-less row of the ProductID is filled, in each section showing it;
-					// a 折扣专区 row keeps its "-n% " prefix.
+					// a "-n% " prefix is brought up to date.
 					foreach (var cp in cps.Where(a => a.Usercode == null && a.ProductID == item.ProductID.ToString()))
 					{
 						cp.Usercode = item.UserCode;
 						cp.Price = item.UnitPrice.ToString("N2");
-						// A title of "-15% Old name" becomes "-15% " plus the current name; a
-						// title without the prefix matches nothing and becomes just the name.
-						cp.Title = System.Text.RegularExpressions.Regex.Match(cp.Title ?? "", @"^-[\d.,]+% ").Value + item.ProductName;
+						// With Discount 20 a title of "-15% Old name" becomes "-20% " plus the
+						// current name; a title without the prefix becomes just the name.
+						cp.Title = 更新标题(cp, item.ProductName, 折扣);
 						if (!string.IsNullOrWhiteSpace(item.ProductName2))
 							cp.TitleES = item.ProductName2;
 					}
@@ -522,23 +550,24 @@
 			else
 			{
 				// From here the match is by Usercode, so a row whose product received a new
-				// ProductID is repointed at 433.
+				// ProductID is repointed in the loop below.
 				var Usercodes = cps.Select(a => a.Usercode).ToList();
 				var items = filter.Where(a => Usercodes.Contains(a.UserCode)).ToList(a => new { a.ProductID, a.UserCode, a.UnitPrice, a.ProductName, a.ProductName2 });
+				var 折扣 = this.读取折扣前缀(items.Select(a => a.UserCode).ToList());
 				var exits = new List<string>();
 				foreach (var item in items)
 				{
 					// Every row with this Usercode is refreshed, in each section showing it; a
-					// 折扣专区 row keeps its "-n% " prefix.
+					// "-n% " prefix is brought up to date.
 					foreach (var cp in cps.Where(a => a.Usercode == item.UserCode))
 					{
 						cp.ProductID = item.ProductID.ToString();
 						cp.Price = item.UnitPrice.ToString("N2");
-						cp.Title = System.Text.RegularExpressions.Regex.Match(cp.Title ?? "", @"^-[\d.,]+% ").Value + item.ProductName;
+						cp.Title = 更新标题(cp, item.ProductName, 折扣);
 						if (!string.IsNullOrWhiteSpace(item.ProductName2))
 							cp.TitleES = item.ProductName2;
 
-						// Collects every ProductID that still has a matching product; 446 treats
+						// Collects every ProductID that still has a matching product; deleteids treats
 						// every other loaded ProductID as stale.
 						exits.Add(cp.ProductID);
 					}
